When someone renames a tree node in place, a name containing "[" is accepted, but the next time that node is edited everything from the bracket on disappears. Such names should be refused with the invalid-name warning and the previous name restored, so names aren't silently shortened later.

Entering edit mode splits the editor text at the first "[" and keeps only the trimmed part before it. That strips a bracketed suffix from a label, but it cannot tell such a suffix from a bracket that belongs to the name. On the way out, the only tests in front of the rename methods are that the trimmed text is not empty and the duplicate-name check, so nothing stops a user from typing a bracket that the next edit then throws away.

Take "Gate [East]". Under the present condition its trimmed length is above zero, so it goes down the rename path. When the node is edited again, the split leaves "Gate" in the editor, and leaving the field without typing anything probably saves that shorter name. A bare "[3]" is worse, because the next edit starts from an empty box. With the new condition both texts contain the marker, skip the rename path, are not blank either, and land in the branch that shows TreeNode_InvalidName and puts originalName back in the editor. "Gate East" passes as it does now, and a blank text still fails the length test first.

I considered making the split cleverer, for instance cutting only a numeric suffix, but "Gate [3]" would stay ambiguous. Swallowing the key press would miss pasted text. Checking once on leaving covers both, and the invalid-name branch is already there: a trimmed length is either above zero or below one, so until now nothing could reach it. I keep the bracket in one constant shared by the split and the check, so the two cannot drift apart.

If the name lookup fails, originalName is empty and a refusal leaves the editor empty. Callers also end edit mode from several places; they probably do so only while editing is active, but that needs checking, since a label still carrying its suffix would now be refused. Other code calls the rename methods directly with its own text, and this check does not cover those calls. A test should pin "Gate [East]" and "[3]" as refused, "Gate East" as accepted, and a blank name as still taking the blank-name route.

@@ -165,6 +165,18 @@
         }
         #endregion
 
+        // Opens the bracketed suffix of a node label. Edit mode drops the text from here onward.
+        private const char NodeNameSuffixStart = '[';
+
+        /// <summary>
+        /// True when a typed name holds the suffix marker. Such a name would be cut short the next
+        /// time the node is edited.
+        /// </summary>
+        private static bool HasNodeNameSuffixStart(string name)
+        {
+            return name.IndexOf(NodeNameSuffixStart) >= 0;
+        }
+
         /// <summary>
         /// Turns inline rename on or off for MainWindow.selectedNode. The header must be a
         /// StackPanel holding a TextBox named "textBlockEdit" and a TextBlock named
@@ -227,7 +239,7 @@
                             // Drops everything from the first '[' onward. For example, "Front Door
                             // [3]" becomes "Front Door", and text with no '[' is kept whole apart
                             // from trimming.
-                            string[] str = txt.Text.Split('[');
+                            string[] str = txt.Text.Split(NodeNameSuffixStart);
                             txt.Text = str[0].Trim();
                             txt.SelectAll();
 
@@ -256,7 +268,9 @@
                             // previous name back. If the lookup throws, this is "".
                             string originalName = GetRenameNodeOriginalName();
 
-                            if (txt.Text.Trim().Length > 0)
+                            // A name holding the suffix marker goes to the invalid-name branch at
+                            // the end of this chain.
+                            if (txt.Text.Trim().Length > 0 && !HasNodeNameSuffixStart(txt.Text))
                             {
                                 // When this helper returns true, the new name is applied. When it
                                 // returns false, the name is treated as a duplicate and rejected,
@@ -360,6 +374,8 @@
                             }
                             else
                             {
+                                // Not blank, but it holds the suffix marker: the name is refused
+                                // and the node keeps its earlier name.
                                 MainWindow.ShowMessageBox(clsLanguage.TreeNode_InvalidName, MessageBoxImage.Warning);
                                 txt.Text = originalName;
                                 if (((object[])MainWindow.selectedNode.Tag)[3].ToString() == clsConst.TreeNodeType_Holidays)
